Every I/O button in the view latches today: a click asks the panel to write the opposite of the point's current state, and the point stays there until someone clicks again. Many outputs are meant to be pulsed instead, such as jog, reset or horn, and the operator then needs two clicks and has to remember the second. Each button should be able to work as a momentary contact as an option. The point is written on while the button is held down, by mouse or space bar, and off as soon as it is let go. Existing buttons must keep toggling as they do now.

The button does one thing on activation now. `IOButton_Click` calls `this.panel.SetIOPoint(IONumber, !On)`, so every click flips the point relative to the last state the view reported. The button never writes anything on press or release on its own, and nothing in the class knows whether the mouse or key is still held. Latching is therefore the only behaviour available, and a point that should only be energised while the operator holds the button cannot be driven safely. Pulsing by hand with two clicks is easy to get wrong: if the second click is forgotten, the output stays on.

I want a per-button option, off by default, that turns the button into a push-to-make contact. It has to be a public property on the button, because the view is what creates buttons with `new IOButton(this)` and then sets `IONumber`. The view is also the natural place to decide which points are momentary. Defaulting it to false means the existing view code keeps its present behaviour without touching it.

The obvious alternative the code suggests is to keep everything in the Click handler. For example, it could write on and then immediately write off. That produces a pulse whose length has nothing to do with how long the operator holds the button, and Click only fires after release anyway, so it cannot express "held". The right hooks are the input overrides a `Button` already has: `OnMouseDown` and `OnMouseUp` for the left mouse button, and `OnKeyDown` and `OnKeyUp` for the space bar, which is how a focused button is pressed from the keyboard. Each override calls the base method first so the button's pressed look and focus handling stay as they are.

A standard button still raises Click after a mouse release or a space key-up. In momentary mode that would call the toggle path as well and write the opposite of `On` right after the release wrote off. So the Click handler has to return early when the option is set, and its summary comment has to say so. The file header also claims that clicking always writes the opposite state, which becomes false. I will extend that sentence to mention the momentary mode.

The press and release logic belongs in two small private helpers guarded by a `_pressed` flag. Holding the space bar produces auto-repeated key-down events, and without the guard each one would issue another on-write. The guard in the release helper also makes it safe to call from several places where a press may or may not be in progress. The mouse-up, key-up and lost-focus paths can then call release unconditionally, and only the press side needs to check the option.

Several edge cases can strand a point on. First, the button can lose focus while the space bar is held, for example when a tab switch or another window activates. In that case the key-up goes elsewhere, so `OnLostFocus` releases. Second, the view can disable the button while it is held, since the disabled state means unknown state or no device. The redeclared `Enabled` setter is the only `Enabled` path that refreshes, so I release there before `base.Enabled` is set to false. Third, switching `Momentary` off during a press releases as well, so turning the option off never leaves a pulse running. Releasing while disconnected is harmless: the existing comment on the click handler says nothing is written while the view has no connection.

There is a subtler case too. The view reassigns `IONumber` on existing buttons, as it does with `b.IONumber = IOFirst + i` when it relabels. If that happens mid-press, releasing against the new number would switch off the wrong point and leave the original one on. So the press helper remembers the point number it wrote on, and the release helper writes off to that remembered number rather than to the current `IONumber`.

The constructor runs `Enabled = false` before anything could be pressed. With the new release call in the setter, `_pressed` is false at that moment, so the helper returns immediately and construction still touches the panel only through `Refresh`. The `panel` field is assigned before that line, so even a hypothetical write would have a valid target.

Take an example with `IONumber` of 5 and `On` false. Under the present lines, a left click produces exactly one call, `SetIOPoint(5, true)`, on release. The point stays on until the view reports the transition and the operator clicks again, which gives `SetIOPoint(5, false)`. With `Momentary` set to true, pressing the left button gives `SetIOPoint(5, true)` at once. Releasing gives `SetIOPoint(5, false)`, and the Click that follows writes nothing. With `Momentary` left at false, the same click still gives only `SetIOPoint(5, true)`, identical to today.

A second example uses the keyboard. A focused momentary button 7 with the space bar held for a second receives one key-down and then several repeats. The first produces `SetIOPoint(7, true)` and the repeats are absorbed by `_pressed`. Key-up produces `SetIOPoint(7, false)`, and the base class's click on key-up is ignored. If the view renumbers the button to 9 while the key is held, the release still writes `SetIOPoint(7, false)`.

The display logic does not change. `On` is still updated only by the view's transition handler, and `Refresh` still paints from it. A momentary button therefore lights while the device reports the point on and goes dark when the off-write takes effect. The unused designer context menu and the hidden `Refresh` stay as they are, and no name other files rely on changes. The only new public member is the option property, and callers that ignore it get today's behaviour.

A test should pin down several things with a fake view that records `SetIOPoint` calls. With the option off, a click yields one call with `!On`, and mouse-down and mouse-up alone yield none. With it on, mouse down and up yield exactly one on-call and one off-call, with no third call from Click. Repeated space key-downs yield a single on-call. Disabling, losing focus, or turning the option off mid-press yields the off-call. Renumbering mid-press sends the off-call to the original point. Pressing with the right mouse button in momentary mode writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A push button for one numbered I/O point inside an IOView. It paints itself from the panel's
  * colour, size and font settings according to whether it is enabled and on, and it shows its point
- * number. When clicked, it asks the panel to write the opposite state for its point.
+ * number. When clicked, it asks the panel to write the opposite state for its point; in momentary
+ * mode it instead writes the point on while held down and off when let go.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         /// </summary>
         private IOView panel;
         private int _ioNumber;
+        private bool _momentary = false;
+        private bool _pressed = false;
+        private int _pressedIO;
 
         public IOButton(IOView p)
         {
@@ -57,6 +61,24 @@
         }
 
         /// <summary>
+        /// When true the button acts as a push-to-make contact: the point is written on while the
+        /// left mouse button or the space bar is held down and written off when it is let go, and a
+        /// click no longer flips the point. Defaults to false, which keeps the toggling behaviour.
+        /// </summary>
+        public bool Momentary
+        {
+            get { return _momentary; }
+            set
+            {
+                if (!value)
+                {
+                    Release();
+                }
+                _momentary = value;
+            }
+        }
+
+        /// <summary>
         /// The base property is hidden with new, so only assignments made through an IOButton
         /// reference trigger Refresh; setting Enabled through a Control reference skips the
         /// repaint.
@@ -66,6 +88,13 @@
             get { return base.Enabled; }
             set
             {
+                if (!value)
+                {
+                    //
+                    // Do not leave a momentary point held on
+                    //
+                    Release();
+                }
                 base.Enabled = value;
                 Refresh();
             }
@@ -74,13 +103,87 @@
         /// <summary>
         /// This only requests the flipped value. On changes later, when the view's transition
         /// handler reports the new state, and nothing is written while the view has no connection.
+        /// In momentary mode the click writes nothing; press and release do the writing instead.
         /// </summary>
         private void IOButton_Click(object sender, EventArgs e)
         {
+            if (_momentary)
+            {
+                return;
+            }
             //
             // Flip the point state
             //
             this.panel.SetIOPoint(IONumber, !On);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (_momentary && mevent.Button == MouseButtons.Left)
+            {
+                Press();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                Release();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (_momentary && kevent.KeyCode == Keys.Space)
+            {
+                Press();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space)
+            {
+                Release();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Release();
+        }
+
+        /// <summary>
+        /// Writes the point on once per press; key repeats are ignored.
+        /// </summary>
+        private void Press()
+        {
+            if (_pressed)
+            {
+                return;
+            }
+            _pressed = true;
+            _pressedIO = IONumber;
+            this.panel.SetIOPoint(_pressedIO, true);
+        }
+
+        /// <summary>
+        /// Writes the pressed point off again, even if IONumber changed in the meantime.
+        /// </summary>
+        private void Release()
+        {
+            if (!_pressed)
+            {
+                return;
+            }
+            _pressed = false;
+            this.panel.SetIOPoint(_pressedIO, false);
         }
         /// <summary>
         /// This hides Control.Refresh. The disabled check wins over on/off, so a button whose On is
